The weapon manager cannot take the equipped weapons off the character model without also throwing away what is in the slots. Every refresh (a slot change, a save, or a reset from user data) makes the chosen weapons visible again. The only way to hide them is to clear the slots. That is a problem for lobby screens that want to show the bare model and then bring the same loadout back. I'd like a public option to hide or show the equipped weapons that leaves the slot contents alone. It should stay in force across later slot changes and resets until it is switched back.

Today visibility is driven entirely by slot contents. `UpdateWeaponAll` first hides every pooled model through `ResetAllModels` and destroys the shared copy. It then calls `AttachWeapon` for each non-empty slot, except slot 1 when it repeats slot 0's index, and `AttachWeapon` unconditionally calls `DisplayWeapon(weaponIndex, true)` before reparenting the model. When both slots hold the same index, the copy built by `MakeWeapon` is freshly instantiated, so its renderers are enabled by default. Whatever is in `_curr_weapon` therefore always ends up drawn, whenever the equip node is set.

There is no public route to hide the weapons. `ResetAllModels` and `DisplayWeapon` are private. The public entry points include `ResetSlot`, `ResetWeapons`, `UpdateWeaponAll`, `SaveWeapon` and `AttachWeapon`, and all of them end up enabling renderers. The lobby drives this manager through those calls. It calls `ResetWeapons` after most `MakeWeaponNode` calls, and `SaveWeapon` after `SetCurrWeaponIndex`. A caller that wants a bare model would have to set both slots to 100 and later restore them from user data, which loses any unsaved selection.

I want a display flag that sits beside the slot state rather than inside it. A private `_weapons_visible` field defaults to true, so nothing changes for existing callers. A public `SetWeaponsVisible(bool)` stores the flag and calls `UpdateWeaponAll`, and a read-only `WeaponsVisible` property reports the flag. `ResetSlot` and `ResetWeapons` never touch the field, so the choice survives slot changes, saves and reloads from user data until someone switches it back. That is exactly the behaviour the task asks for.

Inside the refresh, I keep the placement logic identical and only change what gets enabled. `AttachWeapon` will call `DisplayWeapon(weaponIndex, _weapons_visible)` instead of passing true. It still reparents the pooled model with `SetTransform`, so the bones stay in sync with the slots while hidden. Showing the weapons again is then just another refresh with the flag on.

I considered two alternatives. One was skipping the attach loop in `UpdateWeaponAll` while hidden. That would leave pooled models hanging on whatever bones they last used, and it would give the refresh two divergent paths. The other was only toggling renderers inside `SetWeaponsVisible` without a refresh. That would break on the next `SaveWeapon` or `ResetWeapons`, which would enable everything again. Routing the flag through the existing refresh avoids both problems.

The shared-weapon copy needs its own handling, because it is a separate instance and not a pooled model. To avoid duplicating the renderer loop, I will pull the body of `DisplayWeapon` out into a small helper, `SetRenderersVisible(GameObject, bool)`. `DisplayWeapon` keeps its bounds check against `_weapon_model.Count` and then delegates to the helper. In the `_curr_weapon[0] == _curr_weapon[slot]` branch, right after `MakeWeapon` and `SetTransformBySniper`, I will call the helper on `_weapon` with the flag. The copy is created and hidden in the same frame, so it never flashes on screen.

Here is a concrete case. Take slots holding 2 and 100, with an equip node set, and call `SetWeaponsVisible(false)`. Today no such call exists, and every refresh leaves model 2 drawn on bone 0. With the new lines, `UpdateWeaponAll` hides all models and `AttachWeapon(0, 2)` parents model 2 to bone 0 with its renderers still disabled. Slot 1 is skipped because it holds 100. A later `SetWeaponsVisible(true)` refreshes again and model 2 appears in the same pose. Now take slots holding 5 and 5 while hidden. Model 5 goes on bone 0 hidden, and a copy of index 5 is made and placed on bone 1 with `SetTransformBySniper`. The helper then disables the copy's renderers, so nothing is drawn.

There are a few edge cases. If `SetWeaponsVisible` runs before `Start`, the pool and `_curr_weapon` are still empty, so the refresh does nothing. The flag is kept, and `Start`, through `ResetSlot` and `ResetWeapons`, honours it. If the equip node is null, `AttachWeapon` and the copy branch place nothing, as before. I add an early return when the requested value equals the current one. That avoids destroying and re-instantiating the shared copy for a no-op call. The side effect is that `SetWeaponsVisible(true)` while already visible does not refresh, which is fine because `SaveWeapon` already serves that purpose.

Some comments become false or incomplete. The comment above `DisplayWeapon(weaponIndex, true)` in `AttachWeapon` must now say the renderers follow the display setting. The class header should mention that the weapons can be hidden without changing the slots. The new field gets a summary in the same style as its neighbours, stating that slot contents and placement are unaffected. No caller signature changes, and 100 keeps its meaning as the empty marker.

A test should pin down several things. While hidden, `SetCurrWeaponIndex` followed by `SaveWeapon` leaves every renderer of the chosen model disabled. `ResetWeapons` does not re-enable them. With equal indices in both slots, the copy's renderers are disabled too. Switching back to visible enables exactly the models in the current slots, on the same bones. Finally, `WeaponsVisible` should report the last value set and start as true.

@@ -5,7 +5,8 @@
  * UpdateWeaponAll hides every model and parents each chosen pooled model to the bone for its slot.
  * When both slots hold the same weapon index, slot 1 gets a separately instantiated copy in
  * _weapon. MakeWeaponNode must supply the EquipNode before anything is placed, and Instance gives
- * scene-wide access to the component.
+ * scene-wide access to the component. SetWeaponsVisible hides or shows the equipped weapons
+ * without changing the slot contents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	/// model for that index already hangs from the slot 0 bone; DetachWeapon destroys it.
 	/// </summary>
 	private GameObject _weapon;
+
+	/// <summary>
+	/// Whether equipped weapons are drawn; while false, UpdateWeaponAll still places every chosen
+	/// model on its bone but leaves its renderers disabled. Slot contents are unaffected.
+	/// </summary>
+	private bool _weapons_visible = true;
 
 	/// <summary>
 	/// Filled by Setup so that position i holds the instance for weapon index i; weapon indices
@@ -246,12 +253,41 @@
 		{
 			return;
 		}
-		Renderer[] renderers = _weapon_model[weaponIndex].GetComponentsInChildren<Renderer>();
+		SetRenderersVisible(_weapon_model[weaponIndex], visible);
+	}
+
+	void SetRenderersVisible(GameObject weapon, bool visible)
+	{
+		Renderer[] renderers = weapon.GetComponentsInChildren<Renderer>();
 		
 		foreach(Renderer renderer in renderers)
 		{
 			renderer.enabled = visible;
 		}
+	}
+
+	/// <summary>
+	/// True while equipped weapons are drawn; false after SetWeaponsVisible(false).
+	/// </summary>
+	public bool WeaponsVisible {
+		get {
+			return _weapons_visible;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the equipped weapons without touching the slot contents, so the model can be
+	/// shown bare and the same weapons come back when visibility is restored. The setting is kept
+	/// across ResetSlot and ResetWeapons.
+	/// </summary>
+	public void SetWeaponsVisible(bool visible)
+	{
+		if(_weapons_visible == visible)
+		{
+			return;
+		}
+		_weapons_visible = visible;
+		UpdateWeaponAll();
 	}
 
 	public void SetCurrWeaponIndex(int SlotIndex, int weaponIndex)
@@ -303,6 +339,9 @@
 					}
 					MakeWeapon(index);
 					SetTransformBySniper(_weapon, 1, index);
+					// The fresh copy starts with its renderers enabled, so it follows the display
+					// setting like the pooled models.
+					SetRenderersVisible(_weapon, _weapons_visible);
 				}
 				else
 				{
@@ -337,8 +376,9 @@
 		}
 
 		// Switching weapons only toggles renderers and reparents pooled instances; no objects are
-		// created here.
-		DisplayWeapon(weaponIndex, true);
+		// created here. The renderers follow the display setting, so a hidden weapon is still
+		// placed on its bone.
+		DisplayWeapon(weaponIndex, _weapons_visible);
 
 		SetTransform(_weapon_model[weaponIndex], slotIndex, weaponIndex);
 	}
